Make damaged settings and repository files easier to survive and to diagnose. Today a settings file that is a proper JSON object but holds one value of the wrong type, such as text where a number belongs, makes loading settings throw every time, although a file that does not parse at all is recovered from. Loading should keep every readable setting, and every readable entry of a list, and treat the rest as absent. When the private repositories file contains bad JSON, the error should say which file is at fault and keep the underlying cause, and reading should leave that file untouched.

LoadSettings already has a recovery path for settings that do not parse: the file is replaced and its text read again. The next step passes that text straight to JsonConvert.DeserializeObject<Settings> with nothing around it. Being a JSON object is a weaker property than fitting the Settings type, so a file can get past the first check and still fail at the second. Nothing there repairs the file either, so the same exception comes back on every load.

That is an odd split. Complete garbage costs the user their settings but leaves a working program, while one wrong value in an otherwise good file stops loading altogether. The milder damage has the worse outcome, and that is the part I want to put right first.

Take a file with the text {"PluginsPerPage":"many","UIScale":1.5,"IsAppStoreRepositoryChecked":true}. PluginsPerPage is compared with 0 further on and is probably an integer, so today the conversion of "many" throws a JsonException out of LoadSettings and the good UIScale is never used. With the change, the first attempt fails, PluginsPerPage is left out, and the second attempt reads the other two. The page size then probably starts at 0 and becomes 16 through the existing default, while UIScale stays 1.5 because it lies inside the 0.5 to 2 range.

The obvious alternative is to widen the existing recovery, so that any failed conversion also deletes the file and writes defaults. It is shorter, but it throws away every good setting and the private repository list because of one bad value. Json.NET also offers an error callback that can mark a failure as handled and carry on, but how well it resumes depends on where the reader stands when the value fails, for instance when an object sits where a number belongs. I prefer to test each property by itself: wrap it in a small object, deserialize that as Settings, and see whether a JsonException comes out. It costs a few extra conversions, but only after the normal one has failed, so a healthy file takes the same single call as now.

Lists need finer treatment than single values. If one entry of PrivateRepositoryList has a bad IsChecked, dropping the whole property would lose all the other repositories. So when a property fails and its value is an array, I test the entries one at a time and remove only those that fail, then test the property again. That last test matters for an array sitting where a plain number belongs: every entry goes, the empty array still does not fit, and the property itself is removed. Both loops have to walk over copies, since they remove from the containers they enumerate.

The migration step is the less obvious part. It decides from the file text whether the IsAppStoreRepositoryChecked key exists. Suppose that key is present with the value "maybe". If I only made the conversion tolerant and left the text alone, the key would count as present while the property quietly kept its initial value, probably false, and the store repository would end up switched off. Therefore the cleaned text has to take the place of the file text for everything that follows. The key then counts as absent, and the setting becomes true and is saved, exactly as for an older file.

That has a consequence I accept. Leaving a value out does not write anything by itself, in line with the comment that in-memory corrections reach the file only through a later save. Once a save does run, the damaged value is gone from disk. Since it could not be read in the first place and the rest of the file survives, I think this is a fair trade, and far milder than a full replacement.

GetPrivateRepositories has a different problem. It does not lose data, but its failure is hard to act on. For content such as [{"Name": } the caller receives Json.NET's own exception, which typically describes a position in some text without saying which file that text came from. With two JSON files kept side by side in the same folder, that leaves the reader of the error guessing.

Here I do not want automatic recovery. The file may be the only copy of the repositories the user has entered, and an empty list returned in silence could well be saved over it later. So the method still fails, but the message begins with "The private repositories file", gives the path, and ends with the parser's own text, with the parser's exception kept as the inner one. For the example above, the position is still there and the path now stands in front of it.

The type of that exception deserves care. Throwing JsonException keeps any handler for JsonException working, because the reader and serialization exceptions both derive from it. A handler written for JsonReaderException alone would no longer match, so it is worth checking whether a caller has one. File access errors are left as they are: the read stays outside the try block, and those exceptions usually name the path themselves. A file holding JSON null still gives an empty list.

Two comments would become untrue and have to follow. The header says that migration checks the raw JSON, and the note above the migration step says that it reads the raw file text. After this change it reads the text less the values that were left out, so both should say so, and the header should also cover how each of the two files is handled when damaged.

Tests should pin down the wrong-typed page size next to a valid UI scale, checking both resulting values and that nothing is written. Another should give a list with one good and one damaged repository and expect the good one to remain. A third should give an unreadable IsAppStoreRepositoryChecked and expect true plus a save. For the repositories file, a test should check that the message contains the path, that the inner exception is set, and that neither a write nor a delete happens.

@@ -1,8 +1,10 @@
 /*
  * Keeps app store settings and the private repository list in two JSON files per studio major
  * version, both in the plugin settings folder. LoadSettings is the main entry point: it creates
- * missing files, replaces settings that do not parse, fills defaults in memory and migrates older
- * files by checking the raw JSON for keys before saving. Repositories are configured through
+ * missing files, replaces settings that do not parse, leaves out single values that do not fit
+ * their setting, fills defaults in memory and migrates older files by checking the remaining JSON
+ * for keys before saving. A repositories file with bad JSON is reported by its path and left as it
+ * is when read. Repositories are configured through
  * Repository.Configure both when saved and when read. SaveRepositoryOptions writes settings and
  * raises RepositorySettingsOptionsRaised to notify subscribers.
  */
@@ -78,7 +80,18 @@
                 fileContents = _file.ReadAllText(_settingsFilePath);
             }
 
-            var settings = JsonConvert.DeserializeObject<Settings>(fileContents);
+            Settings settings;
+            try
+            {
+                settings = JsonConvert.DeserializeObject<Settings>(fileContents);
+            }
+            catch (JsonException)
+            {
+                // The text is a JSON object, but some value in it does not fit its setting. Only
+                // such values are left out; the code below treats them as absent from the file.
+                fileContents = RemoveUnreadableSettings(fileContents);
+                settings = JsonConvert.DeserializeObject<Settings>(fileContents);
+            }
 
             // Defaults are fixed in memory: 0 items per page becomes 16, and a UI scale outside
             // 0.5 to 2, such as 3, becomes 1. These corrections reach the file only if one of the
@@ -102,7 +115,8 @@
             settings.ExternalAppsDownloadFolder ??= _pluginPaths.DownloadFolder;
             settings.PrivateRepositoryList ??= new List<PrivateRepository>();
 
-            // Migration reads the raw file text, not the deserialized object. A file without the
+            // Migration reads the file text, not the deserialized object. Values left out above are
+            // missing from that text too, so their keys count as absent. A file without the
             // IsAppStoreRepositoryChecked key gets it set to true and saved. A file with that key,
             // but whose first private repository lacks IsChecked, has every repository checked and
             // saved.
@@ -146,8 +160,20 @@
         public List<Repository> GetPrivateRepositories()
         {
             var fileContents = _file.ReadAllText(_repositoriesFilePath);
-            // A file holding JSON null deserializes to null and is replaced by an empty list.
-            var repositories = JsonConvert.DeserializeObject<List<Repository>>(fileContents) ?? new List<Repository>();
+            List<Repository> repositories;
+            try
+            {
+                // A file holding JSON null deserializes to null and gives an empty list.
+                repositories = JsonConvert.DeserializeObject<List<Repository>>(fileContents) ?? new List<Repository>();
+            }
+            catch (JsonException exception)
+            {
+                // The file is not replaced, because it may be the only copy of the user's
+                // repositories.
+                throw new JsonException(
+                    $"The private repositories file '{_repositoriesFilePath}' could not be read: {exception.Message}",
+                    exception);
+            }
 
             ConfigurePrivateRepositories(repositories);
 
@@ -193,6 +219,40 @@
             return settings;
         }
 
+        private string RemoveUnreadableSettings(string fileContents)
+        {
+            var settings = JObject.Parse(fileContents);
+
+            // Both loops run over copies, because they remove from the containers they walk.
+            foreach (var property in settings.Properties().ToList())
+            {
+                if (IsReadableSetting(property.Name, property.Value))
+                {
+                    continue;
+                }
+
+                // A list loses only its unreadable entries, so that one damaged private
+                // repository does not take the others with it.
+                if (property.Value is JArray entries)
+                {
+                    foreach (var entry in entries.ToList())
+                    {
+                        if (!IsReadableSetting(property.Name, new JArray(entry)))
+                        {
+                            entry.Remove();
+                        }
+                    }
+                }
+
+                if (!IsReadableSetting(property.Name, property.Value))
+                {
+                    property.Remove();
+                }
+            }
+
+            return settings.ToString();
+        }
+
         private bool IsValidJson(string jsonString)
         {
             try
@@ -272,6 +332,21 @@
             }
         }
 
+        private bool IsReadableSetting(string propertyName, JToken value)
+        {
+            // The setting is tried alone, so a failure can only come from this value.
+            var candidate = new JObject(new JProperty(propertyName, value));
+            try
+            {
+                JsonConvert.DeserializeObject<Settings>(candidate.ToString());
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
         private JObject GetSettingsJObject(string existingSettingsFile)
         {
             var settingsFileExists = !string.IsNullOrEmpty(existingSettingsFile);
